The rule state value list can be indexed and enumerated, but asking whether it holds a value, where that value sits, or for a copy of its items throws NotSupportedException. None of these needs the list to change size, and standard library code that accepts a generic collection often copies it in one call, so handing this list over can fail at run time. Make the search and copy members work over the current values, with positions counted within the list and not in the shared state data. Members that would resize the list must keep throwing.

The class presents chosen slots of a shared state data object as a fixed-length list. The header comment says that only Count, the indexer and enumeration work, and that every search or resize member throws NotSupportedException. That puts two different things together. Refusing to resize follows from the design, since the length is set by the index array. Refusing to search or copy does not: IndexOf, Contains and CopyTo only read, and everything they need is already available through Count and the indexer.

The gap matters because the type is an IList of Object, and the standard library makes use of that. The List constructor that takes a sequence, and LINQ's ToArray and ToList, check for ICollection and call CopyTo instead of enumerating when the collection is not empty. So a foreach over this list works, while ToList on the same non-empty list throws. Probably nobody writing such a call would expect the difference, and the compiler cannot warn about it.

I want to implement the three reading members and leave the resizing ones as they are. The alternative is to tell callers to loop by hand, but that does not help when the call to CopyTo is made inside library code. Searching the state data directly is also wrong: it could find a value in a slot outside this list, and it would report a slot number. Going through this[i] keeps the mapping in one place and limits the search to the slots the list covers.

Take the header's own example, indices {4, 7}, with slot 4 holding 1.5 and slot 7 holding the text "Good". Today IndexOf("Good") throws NotSupportedException, and so does Contains("Good"). With the new code, IndexOf reads position 0, finds 1.5, moves on to position 1 and returns 1, not 7. Contains then returns true. IndexOf("Bad") returns -1 and Contains("Bad") returns false. The position against slot distinction is easy to get wrong here, so I state it in the comment on IndexOf and in the header.

For the comparison I use the static Object.Equals. It copes with null on either side, so searching for null finds the first position whose value is null. Boxed numbers compare by type as well as value, so an Int32 1 does not match a Double 1.0. That is the ordinary behaviour of a list of Object, and I would rather keep it than invent numeric matching rules. If the same value occurs twice, or the index array names one slot twice, the lowest position wins.

CopyTo follows the usual collection contract. A null array gives ArgumentNullException, a negative start gives ArgumentOutOfRangeException, and too little room gives ArgumentException. The checks come before the loop, so a short array is never half filled. With the same two values, copying into a three-element array from index 1 leaves element 0 alone and puts 1.5 and "Good" in elements 1 and 2. A two-element array from index 1 has room for one item where two are needed, so it is rejected. Today both calls throw NotSupportedException.

The copy also gives something enumeration does not. The comment on GetEnumerator warns that each item is read when it is reached, so a write to the state data during a loop can show up later in that loop. After CopyTo returns, the array no longer follows such writes, although any reference object in it is still shared. I add a sentence there pointing to CopyTo, and I correct the header, whose claim about search members would otherwise become false.

The only thing a caller notices is that these three members return results or argument exceptions where they used to throw NotSupportedException. Tests should use indices that differ from the list positions, such as {4, 7}, and pin the returned position, the missing and null cases, copying at an offset, the short array being left untouched, and ToList succeeding. One more should write to a slot after copying and check that the array keeps the old value. It is also worth asserting that Add and Insert still throw.

@@ -2,8 +2,10 @@
  * Presents a subset of the slots in a shared ANStateData as a fixed-length list: position i maps
  * to slot _inputIndices[i], so with indices {4, 7}, this[1] reads and writes slot 7.
  * ANAnalysisRuleStateBuilder makes one collection over the input indices and one over the output
- * indices for each rule state, and both write into the same state data. Only Count, the indexer
- * and enumeration work; every search or resize member throws NotSupportedException.
+ * indices for each rule state, and both write into the same state data. Reading works through
+ * Count, the indexer, enumeration, IndexOf, Contains and CopyTo; positions are always positions
+ * in this list, never slot numbers. Every member that would resize the list throws
+ * NotSupportedException.
  */
 using System;
 using System.Collections;
@@ -45,9 +47,21 @@
             set { _stateData.SetValue(_inputIndices[index], value); }
         }
 
+        /// <summary>
+        /// Returns the position in this list, not the slot number in the state data, of the first
+        /// value equal to item, or -1 if there is none. Values are compared with Object.Equals.
+        /// </summary>
         public int IndexOf(Object item)
         {
-            throw new NotSupportedException();
+            for (int i = 0; i < this.Count; ++i)
+            {
+                if (Object.Equals(this[i], item))
+                {
+                    return i;
+                }
+            }
+
+            return -1;
         }
 
         public void Insert(int index, Object item)
@@ -72,12 +86,31 @@
 
         public bool Contains(Object item)
         {
-            throw new NotSupportedException();
+            return IndexOf(item) >= 0;
         }
 
+        /// <summary>
+        /// Copies the current values in list order. Nothing is written if the array is too short.
+        /// </summary>
         public void CopyTo(Object[] array, int arrayIndex)
         {
-            throw new NotSupportedException();
+            if (array == null)
+            {
+                throw new ArgumentNullException("array");
+            }
+            if (arrayIndex < 0)
+            {
+                throw new ArgumentOutOfRangeException("arrayIndex");
+            }
+            if (array.Length - arrayIndex < this.Count)
+            {
+                throw new ArgumentException("The array is too short to hold every value.", "array");
+            }
+
+            for (int i = 0; i < this.Count; ++i)
+            {
+                array[arrayIndex + i] = this[i];
+            }
         }
 
         public bool Remove(Object item)
@@ -87,7 +120,8 @@
 
         /// <summary>
         /// Enumerates through the indexer, so each item is read from the state data when it is
-        /// reached, not taken as a snapshot.
+        /// reached, not taken as a snapshot. Use CopyTo for values that must not follow later
+        /// writes to the state data.
         /// </summary>
         public IEnumerator<Object> GetEnumerator()
         {
